The server selection screen builds one row for every game server at once, so a long list gives the player one long grid with no way to step through it. Let the screen show servers in pages, with the page size set in the inspector and paging off by default, so existing screens look as they do now. With paging on, the screen should open on the page that holds the selected server. Buttons should turn pages through OnPrevPage and OnNextPage messages, stopping at either end. The player's selection and each server's number must survive page turns.

Init today clears the grid and then walks the whole gameServers list, calling AddServer for each entry. The loop is bounded only by gameServers.Count, so the number of rows is always the number of servers. Nothing in the component limits it, and because the list is a parameter that is never stored, nothing could build a different slice later without the caller handing the list over again. That missing state is the real obstacle to paging.

The register screen calls SetSelect with its default server and then Init with its list. I want that sequence to keep working untouched, so the page size becomes a public field beside the other inspector fields, and Init keeps its signature. A value of 0 or less means no paging, and 0 is the default. An existing prefab therefore goes through the full range from 0 to Count, just as it does now.

I split the work so that Init takes in the data and picks the opening page, while a private ShowPage does the clearing, the row building and the grid reposition. Turning a page needs exactly those last three steps, including detaching the old children, since the comment there explains that destruction only happens at frame end. Reusing that code is safer than writing a second clearing path for the page buttons. The alternative of building every row and hiding those off the page would still instantiate the whole list, and would depend on how the grid treats inactive children, so I leave it aside.

Init copies the incoming servers into a list of its own instead of keeping the reference. The register screen probably holds on to its list, and if that list were changed while this screen is open, the current page number could point past the end. A copy keeps the pages consistent until the next Init. It also handles a null argument naturally: the own list is cleared, nothing is added, and the loop makes no rows, which matches what the null check in the present loop condition gives.

The opening page matters as much as the slicing. If the screen always began at the first page, a player whose default server sits further down would see no highlighted row at all and might think nothing is selected. So when paging is on, Init looks up the position of the selected id and divides it by the page size. If the id is not found, the lookup gives -1, which I raise to 0, so the first page opens.

Take 25 servers with the selected one at index 13. Under the present lines, Init builds 25 rows, indexes 0 to 24, whatever the inspector says. With a page size of 10, the new code computes page 13 / 10 = 1, begins at 10 and ends at the smaller of 20 and 25, so it builds rows 10 to 19 with index 13 highlighted. A next-page message then shows 20 to 24. With the page size left at 0, the same call still builds all 25.

The upper bound needs care when the count is an exact multiple. With 20 servers and a page size of 10, page 1 holds 10 to 19, and the next-page check compares 2 * 10 with 20. It uses strictly less than, so the page does not advance onto an empty one. The previous-page handler stops at page 0. Both handlers also require a positive page size, so a stray button on an unpaged screen does nothing.

I pass the position in the whole list to AddServer, not the position within the page. The index goes into the row's object name and into setServer, so a server keeps the same number it has today on whichever page it appears. Selection needs no new state: clicking a row already stores the id in m_strSelectID, and each row compares its id with that field as it is built. If the player picks a server, turns away and comes back, the rebuilt row is highlighted again, and turning pages never writes to the field.

That does make two comments stale. The one in SetSelect says that rows read the id when Init builds them, and the one in AddServer says the highlight depends only on the id given before Init. Once rows are also rebuilt on a page turn, a later click counts too, so both should say so. SetSelect still has to come before Init, now for the opening page as well as for the highlight.

A test should pin down the unpaged case first: size 0 gives one row per server in list order, and a null list gives none. Then, with paging on, it should cover the opening page for a selected id in the middle and for an unknown id, the short last page, the exact multiple, and a selection kept across a turn forward and back. The page buttons themselves still have to be placed in the prefab and pointed at the two messages, which is a matter of scene setup.

@@ -17,6 +17,18 @@
 	/// 说明：选择的服务器id
 	/// </summary>
 	private string m_strSelectID = string.Empty;
+	/// <summary>
+	/// 说明：每页显示的服务器数量，小于等于0表示不分页
+	/// </summary>
+	public int m_nPageSize = 0;
+	/// <summary>
+	/// 说明：所有游戏服信息
+	/// </summary>
+	private List<GameServer> m_lstServers = new List<GameServer>();
+	/// <summary>
+	/// 说明：当前页序号，从0开始
+	/// </summary>
+	private int m_nPageIndex = 0;
 	
 	/// <summary>
 	/// 说明：资源加载调用函数
@@ -40,7 +52,8 @@
 	/// <param name="id">服务器id</param>
 	public void SetSelect(string id)
 	{
-		// Stored only; rows read it when Init builds them, so it must be set before Init.
+		// Stored only; rows read it when they are built and Init uses it to pick the opening
+		// page, so it must be set before Init.
 		m_strSelectID = id;
 	}
 	
@@ -49,6 +62,28 @@
 	/// </summary>
 	/// <param name="gameServers">所有游戏服信息</param>
 	public void Init(List<GameServer> gameServers)
+	{
+		// Copied so that page turns do not depend on later changes to the caller's list.
+		m_lstServers.Clear();
+		if (gameServers != null)
+		{
+			m_lstServers.AddRange(gameServers);
+		}
+		
+		//定位到所选服务器所在页，找不到则为第一页
+		m_nPageIndex = 0;
+		if (m_nPageSize > 0)
+		{
+			int nSelect = m_lstServers.FindIndex(server => server.gsId == m_strSelectID);
+			m_nPageIndex = Mathf.Max(nSelect, 0) / m_nPageSize;
+		}
+		ShowPage();
+	}
+	
+	/// <summary>
+	/// 说明：显示当前页的服务器
+	/// </summary>
+	private void ShowPage()
 	{
 		//清空以前
 		for (int i = 0; i < m_objGrids.transform.GetChildCount(); i++)
@@ -61,10 +96,12 @@
 		// frame.
 		m_objGrids.transform.DetachChildren();
 		
-		//添加现有游戏服
-		for (int i = 0; gameServers != null && i < gameServers.Count; i++)
+		//添加当前页的游戏服，序号为在整个列表中的位置
+		int nBegin = m_nPageSize > 0 ? m_nPageIndex * m_nPageSize : 0;
+		int nEnd = m_nPageSize > 0 ? Mathf.Min(nBegin + m_nPageSize, m_lstServers.Count) : m_lstServers.Count;
+		for (int i = nBegin; i < nEnd; i++)
 		{
-			AddServer(i, gameServers[i].gsId, gameServers[i].gsName);
+			AddServer(i, m_lstServers[i].gsId, m_lstServers[i].gsName);
 		}
 		
 		// Asks the grid to lay out the new rows on its next update.
@@ -87,7 +124,8 @@
 		pElement.transform.localScale = Vector3.one;
 		pElement.name = "ServerElement_" + index.ToString();
 		LoginServerElement pServerElement = pElement.GetComponent<LoginServerElement>();
-		// Highlighted only when its id equals the id given to SetSelect before Init.
+		// Highlighted only when its id equals the current selection, which comes from SetSelect
+		// or from a click made before the page was turned.
 		pServerElement.setServer(index, id, name, id.Equals(m_strSelectID));
 	}
 	
@@ -100,6 +138,30 @@
 		m_strSelectID = id;
 		//发送服务器元素被选择的消息
 		BroadcastMessage("OnSelectServer", m_strSelectID, SendMessageOptions.DontRequireReceiver);
+	}
+	
+	/// <summary>
+	/// 说明：上一页
+	/// </summary>
+	void OnPrevPage()
+	{
+		if (m_nPageSize > 0 && m_nPageIndex > 0)
+		{
+			m_nPageIndex--;
+			ShowPage();
+		}
+	}
+	
+	/// <summary>
+	/// 说明：下一页
+	/// </summary>
+	void OnNextPage()
+	{
+		if (m_nPageSize > 0 && (m_nPageIndex + 1) * m_nPageSize < m_lstServers.Count)
+		{
+			m_nPageIndex++;
+			ShowPage();
+		}
 	}
 	
 	/// <summary>
